When a step that checks the scheduler's current view fails, its failure message is always the same fixed sentence. It names neither the view the step wanted nor the view that was selected, and it does not show whether the step was an "is" or an "is not" check. That is worst for data-driven steps, where the expected view changes with each row. After a failed check, the message should state the expectation and the view found. With no failed check to describe, including while code is generated, the present wording should stay as it is.

FailureMessage returns one literal, "Scheduler selected view verification failed", whatever happened. Verify, meanwhile, has both names in hand at its last statement, where it passes actual.ToString() and expectedValue to GenerateVerificationResult. So this class knows exactly what went wrong and puts none of it into the failure text that it controls.

Take a step whose expected view has the name Day, run while the scheduler is on a view named Week. Today the message is the bare sentence. With the new lines it is "Scheduler selected view verification failed: expected view 'Day', but found 'Week'". For an "is not" step on Day while Day is selected, today's text is the same bare sentence again, and the new one ends in "expected any view except 'Day', but that view is selected". The two failures can then be told apart from the message alone.

The direction matters because in an "is not" failure the expected and the actual name are the same. A single template for both cases would say that Day was expected and Day was found, which reads like a defect in the tool. That is why DescribeMismatch words the two cases separately and does not repeat the view name as a supposed difference.

The text has to be built when Verify runs, not when FailureMessage is read. The getter has no access to the data store, so it cannot fetch the actual view itself. I could remember only the actual view and combine it with View and IsOrIsNot in the getter, but IsOrIsNot can be changed after the run, and the message would then describe a check that never took place. Keeping the finished phrase in failureDetail ties it to the verification that produced it.

Order inside Verify is important. GenerateVerificationResult probably reads FailureMessage while it builds the result, so failureDetail must be set before that call. If the base reads the property later, the early assignment does no harm. The two strings handed to GenerateVerificationResult keep their values, so the pass or fail decision stays where it is.

DescribeMismatch also has to cope with a check that passes. It compares the two names and returns null when the outcome agrees with IsOrIsNot, so a passing run clears whatever an earlier failing run left behind. This does repeat a small judgement that GenerateVerificationResult makes as well, but here it only selects wording. If the two ever disagreed, the worst result would be the plain sentence or an unneeded detail, never a changed verdict.

Two other moments can leave the detail out of date. Setting View gives the step a new expectation, so the setter drops the phrase before it raises OnPropertyChanged. Code generation is the other: the base ToCode may copy FailureMessage into the generated test, and a phrase about one particular run would be misleading there, above all when View is bound to data. ToCode therefore clears the phrase first, and the generated text, if it uses the message, stays the plain sentence.

The class is marked [Serializable], and saved steps should not carry the result of their last run. The new field is marked [NonSerialized], and it has no DataMember attribute, so neither form of serialization should write it. A descriptor that has just been loaded starts with null and returns the present sentence. A step created by the quick task, which passes the element and the view to the constructor, starts the same way, and neither constructor needs to know about the field.

One thing still has to be checked: whether GenerateVerificationResult already adds the actual and expected strings to what it reports. If it does, a reader may see the names twice, which is a little wordy but not wrong. The explicit "any view except" wording would still be worth having in the message itself. I leave the base class alone, because other descriptors probably depend on its format and this need can be met from here.

A test should put a known view in the store under the key that Verify reads, and then pin down four cases. A failing "is" step names both views, and a failing "is not" step names the excluded view once. A passing step leaves the plain sentence, also when it follows a failure on the same instance. Finally, setting View or calling ToCode after a failure brings the plain sentence back. Since FailureMessage is protected, the test would need a small derived class to read it, or could look at the returned result if that turns out to carry the message.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private SchedulerViewNavigationType selectedView;
 
+		/// <summary>
+		/// Says how the last verification failed, or null when there is no failure to describe.
+		/// It belongs to a single run and is not saved with the step.
+		/// </summary>
+		[NonSerialized]
+		private string failureDetail;
+
 		#endregion
 
 		#region Constructors
@@ -62,6 +69,8 @@
             set
             {
                 selectedView = value;
+                // The detail describes a check against the previous view.
+                failureDetail = null;
                 OnPropertyChanged("View");
             }
         }
@@ -88,11 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// The failure text. After a failed verification it also states the expectation and the
+        /// view that was found.
+        /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return "Scheduler selected view verification failed";
+                const string message = "Scheduler selected view verification failed";
+                if (failureDetail == null)
+                {
+                    return message;
+                }
+                return message + ": " + failureDetail;
             }
         }
 
@@ -106,6 +124,35 @@
         public override IQuickTask[] GetQuickTasks()
         {
             return new IQuickTask[] { new Scheduler.SelectedViewQuickTask() };
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes why the actual view does not meet the expectation of this step.
+        /// </summary>
+        /// <param name="actualValue">Name of the view selected in the scheduler.</param>
+        /// <param name="expectedValue">Name of the view set on this step.</param>
+        /// <returns>The description, or null when the expectation is met.</returns>
+        private string DescribeMismatch(string actualValue, string expectedValue)
+        {
+            bool expectsMatch = IsOrIsNot == SimpleBooleanLogic.Is;
+            bool matches = string.Equals(actualValue, expectedValue, StringComparison.Ordinal);
+            if (matches == expectsMatch)
+            {
+                return null;
+            }
+
+            // When an "is not" step fails, both names are the same, so the view is named once.
+            if (!expectsMatch)
+            {
+                return string.Format(
+                    "expected any view except '{0}', but that view is selected",
+                    expectedValue);
+            }
+            return string.Format("expected view '{0}', but found '{1}'", expectedValue, actualValue);
         }
 
         #endregion
@@ -139,11 +186,19 @@
 
             // The actual value is turned into its name so it matches the string form of the
             // expected value.
-            return GenerateVerificationResult(actual.ToString(), expectedValue);
+            string actualValue = actual.ToString();
+
+            // The detail is set first, so that FailureMessage is complete when the result is built.
+            failureDetail = DescribeMismatch(actualValue, expectedValue);
+
+            return GenerateVerificationResult(actualValue, expectedValue);
         }
 
         public override void ToCode()
         {
+            // Generated code must not carry the outcome of an earlier run in its failure text.
+            failureDetail = null;
+
             // The enum type is passed with the binding for View, so the generated code can state
             // the view as a typed value.
             ToCode(typeof(RadScheduler), "SelectedView", typeof(SchedulerViewNavigationType),
